When a drawback claim is refused, because the imported value is missing or the claimed duty is over the limit, the import record is left half changed. Its amount lines are gone, and a claim value worked out from the quantity stays behind. Refilling from the import entry has also replaced the tariff lines and the claim inputs by then. A user who lowers the quantity, as the message suggests, can be refused again because of that leftover value. A refused calculation should leave the record exactly as it was before the call. Successful results, exceptions and message texts must stay the same.

Calculate does its work directly on the record. Its first act, once it knows an import entry is linked, is Amounts.Clear(), and only after that does it work out v and q. Its own summary says that it throws ActionFaultException when a ratio needs an ImportedValue that is not positive, or when the duty claim is over 1000000. Both refusals therefore come after the old amount lines have already gone.

The amount lines are not the only loss. When ClaimValue is 0 and there is a quantity to work from, the method derives ClaimValue from ImportedValue and writes it to the property straight away. For the substitution provisions it also writes SubstitutionValue. The duty check comes later, so an overflow leaves these derived figures on the record as though a user had typed them in.

That matters because a nonzero ClaimValue changes the route through the method: the ratio becomes ClaimValue over ImportedValue, and the quantity no longer decides it. Take ImportedQuantity 100, ImportedValue 20000000, Duty 4000000, ClaimQuantity 50 and no claim or substitution value, under a provision outside the substitution list. Today v is 0.5, ClaimValue becomes 10000000, and the claimed duty is 0.5 times 4000000 times 0.99, which is 1980000, so the claim is refused.

The message then advises splitting the value or quantity. If the user sets ClaimQuantity to 20 and calls Calculate again, ClaimValue is still 10000000, v is again 0.5, and the same 1980000 is refused a second time. If the refused call leaves ClaimValue at 0, the second call gets v as 0.2 and a claimed duty of 792000, which passes. So this is a wrong outcome for someone who follows the advice, and more than a matter of tidiness.

FillAndCalculateByImportEntryInfo makes it worse. It clears Tariffs, stores the three inputs, builds the new lines, sets the export description and export tariff, and calls Calculate last. With a record at ClaimQuantity 10, a call with quantity 25 and value 500 against an entry whose ImportedValue is 0 throws, yet the record now says 25 and 500, holds the new tariff lines and has no amounts. I want it to still say 10, with its old lines in place.

One option is to copy the state at the start and put it back in a catch block. I don't favour it: it needs a list of everything to restore, covering both collections, three claim figures and the export fields, and anyone who later adds a write has to remember to extend that list. Working out everything first and storing it at the end has no such list, and the order of the code then shows the guarantee.

So I give the calculation a private core, CalculateClaim, which takes quantity, value and substitution value as parameters. The ratio branches read and adjust these parameters, not the properties, and the amount lines go into a separate newAmounts list. Calculate becomes a call with the record's current figures. Arithmetic and order of operations stay as they are, because decimal division can round and I don't want any successful claim to shift in its last digits.

The fill method has to hand over more than numbers. It builds its lines in a local list and passes that list along, while Calculate passes null, meaning the present lines stay. Only once every refusal has been passed does the core swap in the new lines, store the three figures and replace the contents of Amounts. I keep the existing list objects and refill them instead of assigning new ones, since other code may hold on to them.

The order inside the storing step matters. The loop that matches tariff lines runs over Tariffs, so the new lines must be in place before it starts. It probably also reads the stored claim figures and compares units with the export tariff, so those have to be set ahead of it as well. That is why the export tariff and the empty export description move into ReplaceTariffs, which runs just before the figures are stored.

Two details of the export fields need to survive the move. The description is filled only when it is empty and only when the entry has at least one tariff, because today that happens inside the loop over entry tariffs. The export tariff id is copied only when the first tariff's object is loaded, so a null object still leaves the previous id. Both conditions carry over unchanged.

New tariff lines keep DrawbackImport pointing at this record from the moment they are created; a tariff line reaches its root link through DrawbackImport and then Drawback, so that reference must be there. Numbering is done against the local list. Today it is done against a list that has just been cleared, so the numbers should come out the same, assuming SetNextLine looks only at the list it is given, which is probably so but worth checking.

The four amount blocks all have to write to the new list, and they repeat the same two formulas with 0.99. I move that into AddAmount, so the target list and the share are each stated once for all lines. The duty block keeps its own claimed figure for the limit check, the processing fee keeps its prorating, and the user fee still takes its class code from the entry. A fee of 0 still adds no line, and the order of duty, harbor maintenance, processing and user fee holds.

What a caller can notice is confined to refused calls: after the exception the record keeps its earlier inputs, tariffs, export fields and amounts. Code that catches the exception and then expects the attempted quantity on the record would have to use its own copy, which it passed in itself. The guarantee covers the two refusals; a record without its Drawback or without its lists is still a caller's mistake and fails as an ordinary null reference.

Tests should pin the overflow case first: after the refusal at quantity 50, ClaimValue is still 0 and the old amounts are intact, and a second call at 20 gives a duty claim of 792000. A refused fill should leave both collections, the three inputs and the export fields untouched. For the ordinary path, quantity 25 of 100 with ImportedValue 2000 and Duty 400 should still give ClaimValue 500 and a duty line of 99 in both the claimed and the calculated amount. A substitution value of 600 on the same entry should still claim 118.8 while the calculated amount stays at 99.

@@ -1,9 +1,11 @@
 /*
  * Represents one import line claimed on a drawback and works out the refund amounts for it from
- * the linked import entry record. FillAndCalculateByImportEntryInfo sets the claim inputs,
- * rebuilds Tariffs from the entry's tariffs and then calls Calculate. Calculate turns the claim
- * into a value ratio and a quantity ratio, uses them to rebuild Amounts, and rescales the tariff
- * quantities. Both methods read the parent Drawback's DrawbackProvision, so Drawback must be set,
+ * the linked import entry record. FillAndCalculateByImportEntryInfo takes new claim inputs and
+ * new tariff lines from the entry; Calculate works from the inputs already stored. Both go
+ * through CalculateClaim, which turns the claim into a value ratio and a quantity ratio, uses
+ * them to rebuild Amounts, and rescales the tariff quantities. It stores nothing until the claim
+ * has passed every check, so a refused claim leaves the record as it was.
+ * Both methods read the parent Drawback's DrawbackProvision, so Drawback must be set,
  * and both need the lists made by CreateCollections. The read-only figures taken from
  * ImportEntryInfo and Line are marked NotMapped and IgnoreDataMember, so they are neither stored
  * nor serialized.
@@ -301,33 +303,32 @@
         public virtual List<DrawbackImportAmount> Amounts { get; set; }
 
         /// <summary>
-        /// Resets the claim from the linked import entry and then runs Calculate. It stores the
-        /// given quantity, value and substitution value, replaces every tariff line with one line
-        /// per entry tariff, and takes the first entry tariff as the export tariff. It does nothing
-        /// when ImportEntryInfo is null. A claimedValue of 0 lets Calculate derive ClaimValue from
-        /// the quantity.
+        /// Resets the claim from the linked import entry and calculates it. It stores the given
+        /// quantity, value and substitution value, replaces every tariff line with one line per
+        /// entry tariff, and takes the first entry tariff as the export tariff. It does nothing
+        /// when ImportEntryInfo is null. A claimedValue of 0 lets the calculation derive ClaimValue
+        /// from the quantity. When the claim is refused with an ActionFaultException, the record
+        /// keeps the inputs, tariffs, export fields and amounts it had before the call.
         /// </summary>
         public void FillAndCalculateByImportEntryInfo(decimal claimedQuantity, decimal claimedValue = 0, decimal substitutionValue = 0)
         {
             if (ImportEntryInfo != null)
             {
-                Tariffs.Clear();
-                ClaimQuantity = claimedQuantity;
-                ClaimValue = claimedValue;
-
                 // The substitution value is kept only when DrawbackProvision matches one of these
-                // codes through ContainsAny. Otherwise it is forced to 0, which makes Calculate
-                // skip every substitution branch.
-                if (Drawback.DrawbackProvision.ContainsAny("52", "59", "60", "63", "66", "73", "74", "75"))
-                    SubstitutionValue = substitutionValue;
-                else SubstitutionValue = 0;
-
+                // codes through ContainsAny. Otherwise it is forced to 0, which makes
+                // CalculateClaim skip every substitution branch.
+                if (!Drawback.DrawbackProvision.ContainsAny("52", "59", "60", "63", "66", "73", "74", "75"))
+                    substitutionValue = 0;
+
+                // The lines are built aside; CalculateClaim puts them in Tariffs once the claim
+                // is accepted.
+                List<DrawbackImportTariff> newTariffs = new List<DrawbackImportTariff>();
                 foreach (DrawbackImportEntryInfoTariff T in ImportEntryInfo.Tariffs)
                 {
                     DrawbackImportTariff NewTariff = new DrawbackImportTariff() { DrawbackImport = this };
-                    // The new line is numbered against Tariffs before it is added to that list.
-                    NewTariff.SetNextLine(Tariffs);
-                    Tariffs.Add(NewTariff);
+                    // The new line is numbered against newTariffs before it is added to that list.
+                    NewTariff.SetNextLine(newTariffs);
+                    newTariffs.Add(NewTariff);
                     NewTariff.HarmonizedTariff = T.HarmonizedTariff;
                     NewTariff.HarmonizedTariff_Id = T.HarmonizedTariff_Id;
                     // Reads the units from the entry tariff's HarmonizedTariff, so each entry
@@ -337,50 +338,48 @@
                     NewTariff.UnitOfMeasure3 = T.HarmonizedTariff.Unit3;
                     NewTariff.EnteredValuePerUnit = T.LineUnitPrice;
                     // For example, a substitution value of 600 over a claim quantity of 30 gives
-                    // 20 per unit; Calculate sets the same figure again on matched lines.
-                    if (SubstitutionValue > 0 && ClaimQuantity > 0)
-                        NewTariff.SubstitutedValuePerUnit = SubstitutionValue / ClaimQuantity;
+                    // 20 per unit; CalculateClaim sets the same figure again on matched lines.
+                    if (substitutionValue > 0 && claimedQuantity > 0)
+                        NewTariff.SubstitutedValuePerUnit = substitutionValue / claimedQuantity;
                     NewTariff.ArticleDescription = ImportEntryInfo.Name;
-                    // The first pass fills an empty export description with the entry name, and
-                    // later passes find it already set.
-                    if (string.IsNullOrEmpty(ExportArticleDescription))
-                        ExportArticleDescription = ImportEntryInfo.Name;
-                }
-                if (ImportEntryInfo.Tariffs.Count > 0)
-                {
-                    // The export tariff is the first entry tariff's. Its id is copied only when
-                    // that tariff object is loaded, so a null HarmonizedTariff leaves the previous
-                    // id in place.
-                    ExportHarmonizedTariff = ImportEntryInfo.Tariffs.Select(x => x.HarmonizedTariff).First();
-                    if (ExportHarmonizedTariff != null)
-                    {
-                        ExportHarmonizedTariff_Id = ImportEntryInfo.Tariffs.Select(x => x.HarmonizedTariff_Id).First();
-                    }
-                }
-                Calculate();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds Amounts from the import entry's duty and fees using two ratios: v scales the
-        /// claimed amounts and q scales the calculated amounts, each applied to 99 percent of the
-        /// fee. It then updates the quantities of each tariff line that matches an entry tariff. It
-        /// does nothing when ImportEntryInfo is null. It throws ActionFaultException when a ratio
-        /// needs an ImportedValue that is not positive, or when the duty claim is over 1000000.
+                }
+                CalculateClaim(claimedQuantity, claimedValue, substitutionValue, newTariffs);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the claim from the quantity, value and substitution value now stored on
+        /// this record: Amounts is rebuilt and the matching tariff lines get new quantities. It
+        /// does nothing when ImportEntryInfo is null. When the claim is refused it throws
+        /// ActionFaultException and leaves the record as it was before the call.
         /// </summary>
         public void Calculate()
         {
+            CalculateClaim(ClaimQuantity, ClaimValue, SubstitutionValue, null);
+        }
+
+        /// <summary>
+        /// Works out the claim for the given inputs and then stores it. The amounts come from the
+        /// import entry's duty and fees using two ratios: v scales the claimed amounts and q scales
+        /// the calculated amounts, each applied to 99 percent of the fee. It throws
+        /// ActionFaultException when a ratio needs an ImportedValue that is not positive, or when
+        /// the duty claim is over 1000000. Until those checks have passed it works only on the
+        /// parameters and on a separate amount list, so a refusal changes nothing on the record.
+        /// newTariffs replaces the tariff lines; null keeps the present ones.
+        /// </summary>
+        private void CalculateClaim(decimal claimQuantity, decimal claimValue, decimal substitutionValue, List<DrawbackImportTariff> newTariffs)
+        {
             if (ImportEntryInfo != null)
             {
-                Amounts.Clear();
+                List<DrawbackImportAmount> newAmounts = new List<DrawbackImportAmount>();
                 decimal v, q;
 
                 // With no ClaimValue yet, the ratios come from quantity: ClaimQuantity 25 of
                 // ImportedQuantity 100, with ImportedValue 2000, gives v = q = 0.25 and ClaimValue
                 // 500. A zero claim quantity or zero imported quantity leaves both ratios at 0.
-                if (ClaimValue == 0)
-                {
-                    if (ClaimQuantity > 0)
+                if (claimValue == 0)
+                {
+                    if (claimQuantity > 0)
                     {
                         if (ImportEntryInfo.ImportedQuantity > 0)
                         {
@@ -388,13 +387,13 @@
                             // it, while v becomes SubstitutionValue over ImportedValue; a
                             // substitution value of 600 against 2000 gives v = 0.3. ImportedValue
                             // must be positive on this path.
-                            if (SubstitutionValue > 0)
+                            if (substitutionValue > 0)
                             {
                                 if(ImportEntryInfo.ImportedValue > 0)
                                 {
-                                    v = SubstitutionValue / ImportEntryInfo.ImportedValue;
-                                    q = ClaimQuantity / ImportEntryInfo.ImportedQuantity;
-                                    ClaimValue = ImportEntryInfo.ImportedValue * q;
+                                    v = substitutionValue / ImportEntryInfo.ImportedValue;
+                                    q = claimQuantity / ImportEntryInfo.ImportedQuantity;
+                                    claimValue = ImportEntryInfo.ImportedValue * q;
                                 }
                                 else
                                 {
@@ -404,12 +403,12 @@
                                 }
                             }
                             else {
-                                v = q = ClaimQuantity / ImportEntryInfo.ImportedQuantity;
-                                ClaimValue = ImportEntryInfo.ImportedValue * v;
-                                // For the substitution provisions, SubstitutionValue is set to the
-                                // derived ClaimValue; v is already computed and stays as it is.
+                                v = q = claimQuantity / ImportEntryInfo.ImportedQuantity;
+                                claimValue = ImportEntryInfo.ImportedValue * v;
+                                // For the substitution provisions, the substitution value is set to
+                                // the derived claim value; v is already computed and stays as it is.
                                 if (Drawback.DrawbackProvision.ContainsAny("52", "59", "60", "63", "66", "73", "74", "75"))
-                                    SubstitutionValue = ClaimValue;
+                                    substitutionValue = claimValue;
                             }
                         }
                         else {v = 0; q = 0;}
@@ -430,9 +429,9 @@
                     }
                     if(ImportEntryInfo.ImportedValue > 0)
                     {
-                        v = q = ClaimValue / ImportEntryInfo.ImportedValue;
-                        if (SubstitutionValue > 0)
-                            v = SubstitutionValue / ImportEntryInfo.ImportedValue;
+                        v = q = claimValue / ImportEntryInfo.ImportedValue;
+                        if (substitutionValue > 0)
+                            v = substitutionValue / ImportEntryInfo.ImportedValue;
                     }
                     else { v = 0; q = 0; }
                 }
@@ -441,8 +440,6 @@
                 // 0.99 = 99.
                 if (ImportEntryInfo.Duty != 0)
                 {
-                    DrawbackImportAmount NewAmount = new DrawbackImportAmount();
-                    NewAmount.AccountingClassCode = "364";
                     decimal lClaimedAmountd = v * ImportEntryInfo.Duty * (decimal)0.99;
                     // The claimed duty is checked before its line is added; the message names the
                     // entry and suggests splitting the line.
@@ -455,48 +452,42 @@
                             "You can split entry line amount value or quantity to solve the issue.");
                     }
 
-                    NewAmount.ClaimAmount = lClaimedAmountd;
-                    NewAmount.CalculatedAmount = q * ImportEntryInfo.Duty * (decimal)0.99;
                     // Amount lines are added in the order duty, harbor maintenance fee, processing
                     // fee, user fee, and a fee of 0 adds no line.
-                    NewAmount.SetNextLine(Amounts);
-                    Amounts.Add(NewAmount);
+                    AddAmount(newAmounts, "364", ImportEntryInfo.Duty, v, q);
                 }
                 if (ImportEntryInfo.HarborMaintenanceFee != 0)
                 {
-                    DrawbackImportAmount NewAmount = new DrawbackImportAmount();
-                    NewAmount.AccountingClassCode = "398";
-                    NewAmount.ClaimAmount = v * ImportEntryInfo.HarborMaintenanceFee * (decimal)0.99;
-                    NewAmount.CalculatedAmount = q * ImportEntryInfo.HarborMaintenanceFee * (decimal)0.99;
-                    NewAmount.SetNextLine(Amounts);
-                    Amounts.Add(NewAmount);
+                    AddAmount(newAmounts, "398", ImportEntryInfo.HarborMaintenanceFee, v, q);
                 }
                 if (ImportEntryInfo.MerchandiseProcessingFee != 0)
                 {
-                    DrawbackImportAmount NewAmount = new DrawbackImportAmount();
-                    NewAmount.AccountingClassCode = "399";
                     decimal lFee = ImportEntryInfo.MerchandiseProcessingFee;
                     // When the entry reports a value subject to the processing fee, the fee is
                     // prorated to this record's tariff values: an entry fee of 500 over 100000,
                     // with tariff values summing to 20000, gives 100.
                     if (ImportEntryInfo.EntryValueSubjectForMerchandiseProcessingFee > 0)
                         lFee = (ImportEntryInfo.EntryMerchandiseProcessingFee / ImportEntryInfo.EntryValueSubjectForMerchandiseProcessingFee) * ImportEntryInfo.Tariffs.Sum(x => x.TariffValue);
-                    NewAmount.ClaimAmount = v * lFee * (decimal)0.99;
-                    NewAmount.CalculatedAmount = q * lFee * (decimal)0.99;
-                    NewAmount.SetNextLine(Amounts);
-                    Amounts.Add(NewAmount);
+                    AddAmount(newAmounts, "399", lFee, v, q);
                 }
                 if (ImportEntryInfo.UserFeeAmount != 0)
                 {
-                    DrawbackImportAmount NewAmount = new DrawbackImportAmount();
                     // The user fee line takes its class code from the entry instead of a fixed
                     // code.
-                    NewAmount.AccountingClassCode = ImportEntryInfo.UserFeeAccountingClassCode;
-                    NewAmount.ClaimAmount = v * ImportEntryInfo.UserFeeAmount * (decimal)0.99;
-                    NewAmount.CalculatedAmount = q * ImportEntryInfo.UserFeeAmount * (decimal)0.99;
-                    NewAmount.SetNextLine(Amounts);
-                    Amounts.Add(NewAmount);
-                }
+                    AddAmount(newAmounts, ImportEntryInfo.UserFeeAccountingClassCode, ImportEntryInfo.UserFeeAmount, v, q);
+                }
+
+                // The claim is accepted, so the record is changed only from here on. The tariff
+                // lines, the export tariff and the claim inputs must be in place before the loop
+                // below, which reads them.
+                if (newTariffs != null)
+                    ReplaceTariffs(newTariffs);
+                ClaimQuantity = claimQuantity;
+                ClaimValue = claimValue;
+                SubstitutionValue = substitutionValue;
+                Amounts.Clear();
+                Amounts.AddRange(newAmounts);
+
                 // Each tariff line is matched to the first entry tariff with the same
                 // HarmonizedTariff_Id; lines with no match keep their quantities.
                 foreach (var trf in Tariffs)
@@ -530,6 +521,45 @@
         }
 
         /// <summary>
+        /// Adds one amount line for a fee to the given list, numbered against that list. The
+        /// claimed amount is valueRatio and the calculated amount is quantityRatio, each times 99
+        /// percent of the fee: a fee of 400 with both ratios at 0.25 gives 99 for each.
+        /// </summary>
+        private static void AddAmount(List<DrawbackImportAmount> amounts, string accountingClassCode, decimal fee, decimal valueRatio, decimal quantityRatio)
+        {
+            DrawbackImportAmount NewAmount = new DrawbackImportAmount();
+            NewAmount.AccountingClassCode = accountingClassCode;
+            NewAmount.ClaimAmount = valueRatio * fee * (decimal)0.99;
+            NewAmount.CalculatedAmount = quantityRatio * fee * (decimal)0.99;
+            NewAmount.SetNextLine(amounts);
+            amounts.Add(NewAmount);
+        }
+
+        /// <summary>
+        /// Puts the given lines in Tariffs in place of the present ones and takes the export fields
+        /// from the linked import entry. An export description that is already set is kept, and an
+        /// entry without tariffs leaves the export fields alone.
+        /// </summary>
+        private void ReplaceTariffs(List<DrawbackImportTariff> newTariffs)
+        {
+            Tariffs.Clear();
+            Tariffs.AddRange(newTariffs);
+            if (ImportEntryInfo.Tariffs.Count > 0)
+            {
+                if (string.IsNullOrEmpty(ExportArticleDescription))
+                    ExportArticleDescription = ImportEntryInfo.Name;
+                // The export tariff is the first entry tariff's. Its id is copied only when that
+                // tariff object is loaded, so a null HarmonizedTariff leaves the previous id in
+                // place.
+                ExportHarmonizedTariff = ImportEntryInfo.Tariffs.Select(x => x.HarmonizedTariff).First();
+                if (ExportHarmonizedTariff != null)
+                {
+                    ExportHarmonizedTariff_Id = ImportEntryInfo.Tariffs.Select(x => x.HarmonizedTariff_Id).First();
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes sure Amounts holds one line for each drawback-type fee class code, adding a blank
         /// line with that code where none exists. Existing lines and their amounts are kept, and no
         /// line is removed.
